When a registration is rejected because its value does not fit the requested binding kind, or because the kind is not a known one, the container is already altered. A rejected Rebind has dropped the bindings that worked before, and a rejected Bind or Rebind leaves a half-made binding behind. Anyone who catches the exception and carries on, or retries with corrected parameters, then works with a damaged container. A rejected registration should leave the container exactly as it was. The exceptions and their messages, and the result of every valid registration, should stay the same.

The problem is one of ordering. Every Bind and Rebind overload calls the kernel inside the argument list of HandleBindingParameters, so `_kernel.Rebind(typeof(TInterface))` or `_kernel.Bind(...)` has already run by the time the helper looks at the BindingParameters. The helper is where a registration can be refused, and by then the kernel has been touched.

In Ninject those calls are not passive. Bind records a binding for the service at once and hands back the syntax object that fills in how to build it. Rebind does the same after removing what was bound to the service, as the summary on the method itself says. The later ToConstant, To or ToMethod call only completes something the kernel already holds.

Take a Rebind of an interface `IClock` to `SystemClock` with the kind InstanceBound and the string "noon" as Value. Today the kernel first drops the working `IClock` binding and records an empty one. Then `instance is TImplementation impl` is false, and the helper throws an ArgumentException saying "parameter value must be of implementing type". The caller gets a correct message, but the old clock is gone and a binding with no target stands in its place. Resolving `IClock` afterwards probably fails somewhere inside Ninject, far from the real mistake.

Bind has a quieter variant. Suppose the kind is Inject and Value is the result of `Tuple.Create("version", new Version(1, 0))`. That is a `Tuple<string, Version>`, not a `Tuple<string, object>`, so the helper throws. If the caller corrects the tuple and calls Bind again, the service now has two bindings, the abandoned one and the good one, and two bindings for one service are what the Rebind summary warns makes a single-instance resolve ambiguous. The retry is right and still does not give a usable registration.

What I want is for everything that can be refused on the strength of the parameters to be settled before the kernel is called. The check and the completion are tied together, though: the pattern match that validates Value also produces the typed variable that ToConstant, ToMethod or WithConstructorArgument needs. A separate validation pass in front of the existing helper would have to repeat the switch and the three type tests, and the two copies could drift apart.

So I turn the helper into one that returns the completion instead of performing it. CreateBindingCompletion reads the BindingParameters, runs the same type tests, and either throws or returns an `Action<IBindingToSyntax<object>>` that has captured the already typed value. Each public method obtains that action first and only then passes it the result of its kernel call. The order is plain in two statements, and there is still just one switch.

I also consider passing a delegate that opens the binding into the helper, so that each case calls it after its test. That works, but it leaves the correct order to every branch: a new case could open the binding before checking its value and bring the fault back. When the helper receives no binding and no way to open one, it cannot make that mistake. Cleaning up after a failure is worse still, because Rebind would have to remember and restore the bindings it removed.

With the new order, the `IClock` example goes differently. CreateBindingCompletion finds that "noon" is not a `SystemClock` and throws the same ArgumentException with the same text. The statement that calls `_kernel.Rebind` is never reached, so the previous clock binding is still there. In the tuple example the first Bind throws before `_kernel.Bind` runs, and the corrected second call records the only binding that this pair of calls produces.

Valid registrations must come out as before. Singleton still goes through `To<TImplementation>().InSingletonScope()`, InstanceBound through ToConstant, MethodBound through ToMethod, and Inject through `To<TImplementation>()` with one named constructor argument. The actions run immediately, within the same Bind or Rebind call, so nothing is deferred to resolution time that was not deferred already. The overloads for several interfaces still make a single kernel call with all the types, which keeps them on one shared binding.

An unrecognised BindingType benefits too. The default branch still throws ArgumentOutOfRangeException, but now it does so before anything is opened. The same holds if reading the parameters fails outright, for example because a null reference is passed: the failure comes from the same access to `parameters.Type`, only earlier. I see no reason to alter which exception that is, since the complaint is about the state left behind and not about how the refusal is reported.

The old helper begins with a null check on bindingSyntax. That parameter disappears from the helper, and the value handed to the action comes directly from `_kernel.Bind` or `_kernel.Rebind`, which return a syntax object or throw. The check guards a private call that no outside caller can influence, so I let it go instead of repeating it in six methods or in four lambdas.

There is a limit I accept. A `Tuple<string, object>` with an empty name passes the type test, and Ninject probably objects to the name itself when WithConstructorArgument runs, which is after the binding is open. That is the library judging an argument, not this class refusing a value that does not fit the kind, and copying its naming rules here would be guesswork. The guarantee therefore covers the kind and the type of the value, which are the checks this code owns.

A few comments have to follow the behaviour. The overview at the top says that the overloads open a binding and that HandleBindingParameters then completes it, and both the order and the name change. The Rebind summary should say that the existing bindings survive a refused call, since that is the promise a caller cares about most. The new helper needs a summary explaining why it returns an action, because otherwise someone may be tempted to fold it back into one step. The notes on the individual cases describe type tests and lifetimes that still hold.

The tests worth having work through the public methods. One binds a service to a valid constant, attempts a Rebind with a Value of the wrong type, expects the ArgumentException, and then checks that the original object is still resolved. Another makes a refused Bind followed by a valid one and checks that a single-instance resolve succeeds. Repeating the refused call for MethodBound, Inject and an undefined BindingType covers each way out of the switch, and one multi-interface Singleton check confirms that both interfaces still yield the same object. The proxy keeps its kernel in a private field, so such tests probably need a module passed to the constructor that gives them something to resolve from.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Ninject kernel behind the IDependencyInjectionProxy abstraction. Registration actions
- * call the Bind or Rebind overloads, which open a binding for one to five service types.
- * HandleBindingParameters then completes that binding according to the BindingParameters kind: a
- * constant instance, a singleton, a factory method, or a type with one named constructor argument.
+ * call the Bind or Rebind overloads. CreateBindingCompletion first checks the BindingParameters and
+ * returns the step that turns an open binding into a constant instance, a singleton, a factory
+ * method, or a type with one named constructor argument. Only then is a binding opened in the
+ * kernel, for one to five service types, and that step applied to it.
  */
 using System;
 
@@ -46,20 +47,29 @@
 
         /// <summary>
         /// Rebind first removes existing bindings for TInterface. Bind adds alongside them, and two
-        /// bindings for one service make a single-instance resolve ambiguous.
+        /// bindings for one service make a single-instance resolve ambiguous. Parameters whose kind
+        /// or value type is wrong are rejected before the kernel is touched, so the existing
+        /// bindings survive such a call.
         /// </summary>
         public void Rebind<TInterface, TImplementation>(BindingParameters parameters)
             where TImplementation : TInterface
         {
+            Action<IBindingToSyntax<object>> completeBinding = CreateBindingCompletion<TImplementation>(parameters);
+
             // The non-generic Type overload returns IBindingToSyntax<object>, so no cast is
             // needed here.
-            HandleBindingParameters<TImplementation>(_kernel.Rebind(typeof(TInterface)), parameters);
+            completeBinding(_kernel.Rebind(typeof(TInterface)));
         }
 
+        /// <summary>
+        /// As with Rebind, parameters whose kind or value type is wrong are rejected before a
+        /// binding is opened, so no incomplete binding is left in the kernel.
+        /// </summary>
         public void Bind<TInterface, TImplementation>(BindingParameters parameters)
             where TImplementation : TInterface
         {
-            HandleBindingParameters<TImplementation>(_kernel.Bind(typeof(TInterface)), parameters);
+            Action<IBindingToSyntax<object>> completeBinding = CreateBindingCompletion<TImplementation>(parameters);
+            completeBinding(_kernel.Bind(typeof(TInterface)));
         }
 
         /// <summary>
@@ -69,37 +79,41 @@
         public void Bind<TInterface1, TInterface2, TImplementation>(BindingParameters parameters)
             where TImplementation : TInterface1, TInterface2
         {
-            HandleBindingParameters<TImplementation>(_kernel.Bind(typeof(TInterface1), typeof(TInterface2)), parameters);
+            Action<IBindingToSyntax<object>> completeBinding = CreateBindingCompletion<TImplementation>(parameters);
+            completeBinding(_kernel.Bind(typeof(TInterface1), typeof(TInterface2)));
         }
 
         public void Bind<TInterface1, TInterface2, TInterface3, TImplementation>(BindingParameters parameters)
             where TImplementation : TInterface1, TInterface2, TInterface3
         {
-            HandleBindingParameters<TImplementation>(_kernel.Bind(typeof(TInterface1), typeof(TInterface2), typeof(TInterface3)), parameters);
+            Action<IBindingToSyntax<object>> completeBinding = CreateBindingCompletion<TImplementation>(parameters);
+            completeBinding(_kernel.Bind(typeof(TInterface1), typeof(TInterface2), typeof(TInterface3)));
         }
 
         public void Bind<TInterface1, TInterface2, TInterface3, TInterface4, TImplementation>(BindingParameters parameters)
             where TImplementation : TInterface1, TInterface2, TInterface3, TInterface4
         {
-            HandleBindingParameters<TImplementation>(_kernel.Bind(typeof(TInterface1), typeof(TInterface2), typeof(TInterface3), typeof(TInterface4)), parameters);
+            Action<IBindingToSyntax<object>> completeBinding = CreateBindingCompletion<TImplementation>(parameters);
+            completeBinding(_kernel.Bind(typeof(TInterface1), typeof(TInterface2), typeof(TInterface3), typeof(TInterface4)));
         }
 
         public void Bind<TInterface1, TInterface2, TInterface3, TInterface4, TInterface5, TImplementation>(
             BindingParameters parameters)
             where TImplementation : TInterface1, TInterface2, TInterface3, TInterface4, TInterface5
         {
-            HandleBindingParameters<TImplementation>(_kernel.Bind(typeof(TInterface1), typeof(TInterface2), typeof(TInterface3), typeof(TInterface4),
-                                                                  typeof(TInterface5)),
-                                                     parameters);
+            Action<IBindingToSyntax<object>> completeBinding = CreateBindingCompletion<TImplementation>(parameters);
+            completeBinding(_kernel.Bind(typeof(TInterface1), typeof(TInterface2), typeof(TInterface3), typeof(TInterface4),
+                                         typeof(TInterface5)));
         }
 
-        private void HandleBindingParameters<TImplementation>(IBindingToSyntax<object> bindingSyntax, BindingParameters parameters)
+        /// <summary>
+        /// Checks the parameters and returns the step that completes an open binding with them.
+        /// Opening a binding already changes the kernel, so callers must obtain this step first and
+        /// call Bind or Rebind on the kernel only afterwards. Otherwise a rejected registration
+        /// would leave an incomplete binding behind.
+        /// </summary>
+        private static Action<IBindingToSyntax<object>> CreateBindingCompletion<TImplementation>(BindingParameters parameters)
         {
-            if (bindingSyntax == null)
-            {
-                throw new ArgumentNullException(nameof(bindingSyntax));
-            }
-
             switch (parameters.Type)
             {
                 // Every resolution returns this exact object. A null Value fails the type test and
@@ -108,19 +122,14 @@
                     object instance = parameters.Value;
                     if (instance is TImplementation impl)
                     {
-                        bindingSyntax.ToConstant(impl);
-                    }
-                    else
-                    {
-                        throw new ArgumentException("parameter value must be of implementing type");
+                        return bindingSyntax => bindingSyntax.ToConstant(impl);
                     }
 
-                    break;
+                    throw new ArgumentException("parameter value must be of implementing type");
 
                 // One instance is created lazily on first resolution and reused after that.
                 case BindingType.Singleton:
-                    bindingSyntax.To<TImplementation>().InSingletonScope();
-                    break;
+                    return bindingSyntax => bindingSyntax.To<TImplementation>().InSingletonScope();
 
                 // The delegate runs on each resolution. A Func<IContext, TInterface> fails this
                 // test unless TInterface is TImplementation, because the delegate must return the
@@ -128,14 +137,10 @@
                 case BindingType.MethodBound:
                     if (parameters.Value is Func<IContext, TImplementation> getInstanceMethod)
                     {
-                        bindingSyntax.ToMethod(getInstanceMethod);
-                    }
-                    else
-                    {
-                        throw new ArgumentException("parameter value must be of type to return implementation");
+                        return bindingSyntax => bindingSyntax.ToMethod(getInstanceMethod);
                     }
 
-                    break;
+                    throw new ArgumentException("parameter value must be of type to return implementation");
 
                 // Only one named argument is supported, and the binding stays transient.
                 // Tuple.Create("name", version) infers Tuple<string, Version>, which is not
@@ -143,15 +148,12 @@
                 case BindingType.Inject:
                     if (parameters.Value is Tuple<string, object> constructorArgument)
                     {
-                        bindingSyntax.To<TImplementation>()
-                                     .WithConstructorArgument(constructorArgument.Item1, constructorArgument.Item2);
-                    }
-                    else
-                    {
-                        throw new ArgumentException("parameter value must be of type Tuple<string, object>");
+                        return bindingSyntax => bindingSyntax.To<TImplementation>()
+                                                             .WithConstructorArgument(constructorArgument.Item1, constructorArgument.Item2);
                     }
 
-                    break;
+                    throw new ArgumentException("parameter value must be of type Tuple<string, object>");
+
                 // Reached only for a BindingType value that has no case above.
                 default:
                     throw new ArgumentOutOfRangeException();
